The door tests only look at one half of each double door. The trigger door test checks the position of the second half and the obstacle of the first. The locked door test never checks the halves at all. A half that stays shut or stays blocking would go unnoticed. Both tests should verify that both halves are open and unobstructed.

After the trigger door opens, the first test runs 20 frames. It then compares only `door.openPoint[1].position` with `door.doors[1].position`, and checks for a missing `NavMeshObstacle` only on `door.doors[0]`. The obstacle check therefore covers one half and the position check covers the other. Suppose the opening code moved only half 1 and stripped only half 0's obstacle. The door would still block the way on one side, and the test would still pass. The locked door test is weaker still. Once all enemies are dead it asserts `door.open` and the "error" object, and never looks at where the halves are or whether they still block navigation.

I want to check both halves with the same pair of assertions in both tests. A short loop over index 0 and 1 does that, comparing each half to its own open point and requiring that half to have no obstacle. I loop to 2 rather than over the collection's length. The test already treats the door as two halves through fixed indices 0 and 1, and I would rather not rely on whether the collection exposes `Length` or `Count`. I keep the colour and trigger-collider checks where they are.

In the locked door test, the door opens somewhere between frame 100 and frame 130. Running 20 more frames after the "error" check gives the halves at least 20 frames since opening. That matches what the trigger test already allows them to reach the open points. The extra frames come after the "error" assertion, so that object is still checked while it exists. They also come before `Level.Build()`, so the later 102-frame run on the fresh level is unaffected.

For example, take an opening that slides half 0 to `openPoint[0]` but leaves half 1 at its closed spot with its obstacle. Today the first test fails only on the position check. An opening that moves both halves but removes only half 0's obstacle passes today, and the locked door test passes either way. With the loops, both cases fail in both tests, on the index of the faulty half.

@@ -19,9 +19,13 @@
         Assert.True(door.open);
         Assert.True(GameObject.Find("door"));
         Host.Frames(20);
-        Assert.Equal(door.openPoint[1].position, door.doors[1].position);
         Assert.Equal(Color.green, door.doorFrame.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
-        Assert.Null(door.doors[0].GetComponent<NavMeshObstacle>());
+        // Both halves slide to their own open points and both drop their obstacles.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(door.openPoint[i].position, door.doors[i].position);
+            Assert.Null(door.doors[i].GetComponent<NavMeshObstacle>());
+        }
         // Once open, the door drops its obstacle and its trigger collider, so it cannot fire
         // again.
         Assert.Null(door.GetComponent<Collider>());
@@ -42,6 +46,13 @@
         Host.Frames(30);
         Assert.True(door.open);
         Assert.True(GameObject.Find("error"));
+        // Twenty frames later both halves stand at their open points without obstacles.
+        Host.Frames(20);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(door.openPoint[i].position, door.doors[i].position);
+            Assert.Null(door.doors[i].GetComponent<NavMeshObstacle>());
+        }
         level = Level.Build();
         // An empty enemy list counts as all dead, so the door opens by frame 102.
         level.doors[1].myEnemies = new GameObject[0];
